The upgrade steps for the patient case tables spell everything out twice. PTCASE and its history table PTCASEH each carry their own copy of the same ten column definitions, and sequence handling is repeated as well, so the two can drift apart. The removal step also looks for a sequence only while its table still exists, so a sequence whose table is already gone survives and the rebuilt table keeps counting from the old value. The shared columns should be defined once, and leftover sequences should be removed too. Resulting columns, names and log messages stay as they are.

The removal step clears PTCASE and PTCASEH with two nested blocks of nearly the same shape. Each asks whether the table exists, and inside that check drops a sequence, then one or two indexes, then the table. The later steps build both tables again, and each has its own copy of the column calls and of the sequence creation. Nothing ties the copies together except that somebody typed them alike.

The columns matter most. Patient, CaseType, CreationDate, SiteName, ProdType, ExamDate, StartDate, CompleteDate, Deleted and Audit appear in both steps with the same types and the same descriptions. PTCASEH is described as the history of patient cases, so a column that reaches only PTCASE is a column whose history is lost. Today, widening SiteName from 30 characters means remembering two places, and forgetting one gives no error during the upgrade.

There is also a real gap in the removal. The sequence check sits inside the TableExists check, yet in Oracle a sequence is an independent object and does not disappear with the table it numbers. If the table has been dropped some other way, the block is skipped entirely, the sequence stays, and the step still goes on to record REMOVE_PTCASETABLES as done. After that marker is recorded the cleanup probably never gets another chance.

A concrete case shows the effect. Suppose PTCASE is absent but PTCASE_PTCASE_SEQ is present and its next value is 501. Under the present lines TableExists("PTCASE") is false, so no drop is issued for that sequence. The creation step then finds SequenceExists true and leaves it alone, so numbering in the fresh table carries on from 501, although the creation statement says START WITH 1. With the new lines DROP SEQUENCE PTCASE_PTCASE_SEQ runs first, the missing table ends the work for PTCASE, and the creation step makes a sequence that starts at 1.

The ordinary case must not move. When both tables and all their objects exist, the statements today are the drop of PTCASE_PTCASE_SEQ, then PTCASE_PATIENTKEY, then table PTCASE, followed by PTCASEH_PTCASEH_SEQ, PTCASEH_PTCASEKEY, PTCASE_PTCASEKEY and table PTCASEH. The new helper issues the same seven in the same order. Only the existence queries change places, because the sequence is now asked about before the table.

I give the drop its own method, DropPatientCaseTable, which takes the table name and the index names. A params array suits this because PTCASE has one index to remove and PTCASEH has two. PTCASE_PTCASEKEY keeps its place in the PTCASEH call, despite its prefix, because today it is dropped only when PTCASEH exists, and I see no reason to alter that condition.

I move only the sequence out of the table check, not the indexes. An index goes when its table goes, so with the table missing there should be nothing left to find under those names. If an index of the same name did turn up, it would belong to some other table, and dropping it would be wrong. Returning early once the table is known to be missing keeps that protection.

Both sequence names follow one pattern: the table name twice, then SEQ. PTCASE gives PTCASE_PTCASE_SEQ and PTCASEH gives PTCASEH_PTCASEH_SEQ. I derive the name in one small method used by removal and creation alike, so the two sides cannot disagree about what to look for. Passing the sequence name as another argument would also work, but it would leave the same string written in two steps, which is the sort of repetition I want to end.

Sequence creation becomes CreatePatientCaseSequence. It still checks first, so a rerun leaves an existing sequence and its value untouched, and it still issues CREATE SEQUENCE with START WITH 1. The log text comes out character for character as before: for PTCASE it reads "Creating PTCASE_PTCASE_SEQ sequence for PTCASE". As now, the message is written only when the sequence is actually created.

For the columns, AddPatientCaseColumns takes the TableHelper and adds the ten shared definitions in their present order. The PTCASE step adds its key and calls it. The PTCASEH step adds its PtCase pointer first and then calls it, so the order of columns in the history table is the same as today. The keys stay in the steps, since PtCase and PtCaseH differ, and PtCase is an ordinary column in one table and the primary key in the other.

I considered one routine that builds a whole table, with key, columns, sequence and index, driven by arguments. It would need the key name, table description, extra column, index name and indexed column, and the two calls would be harder to read than the steps are now. The index creation stays where it is for the same reason: the two indexes are on different columns, so each statement says something of its own.

The steps keep their names, order numbers and signatures. The tests create Version70000Upgrade with a DbManager of their own and reach a private step through reflection by its name, so renaming steps would be a needless risk. The new methods carry no Order attribute. The upgrade runner probably picks steps by that attribute and ignores anything without it, but this still has to be checked before the helpers go in.

Error handling needs no change. The helpers catch nothing, so whatever a drop or create statement throws passes up to the step that called it and meets the same handler as today. If the table drop fails after its sequence has gone, the marker is not recorded, and a second attempt skips the missing sequence and carries on with the index and the table.

A test should pin down three things with a recording database object. With everything present, the removal step issues the seven drops in the order given above. With PTCASE absent and its sequence present, it issues the sequence drop and no DROP TABLE PTCASE. And the columns built for PTCASEH, leaving out PtCaseH and PtCase, equal those built for PTCASE without its key, in name, type and order.

@@ -419,41 +419,10 @@
 						DbManager.ExecuteNonQuery("DROP TRIGGER AUDITLOG_PTCASE");
 					}
 
-					// The sequence and index are dropped before the table itself, each only if
-					// present.
-					if (TableExists("PTCASE"))
-					{
-						if (SequenceExists("PTCASE_PTCASE_SEQ"))
-						{
-							DbManager.ExecuteNonQuery("DROP SEQUENCE PTCASE_PTCASE_SEQ");
-						}
-						if (IndexExists("PTCASE_PATIENTKEY"))
-						{
-							DbManager.ExecuteNonQuery("DROP INDEX PTCASE_PATIENTKEY");
-						}
-
-						DbManager.ExecuteNonQuery("DROP TABLE PTCASE");
-					}
-
-					if (TableExists("PTCASEH"))
-					{
-						if (SequenceExists("PTCASEH_PTCASEH_SEQ"))
-						{
-							DbManager.ExecuteNonQuery("DROP SEQUENCE PTCASEH_PTCASEH_SEQ");
-						}
-						if (IndexExists("PTCASEH_PTCASEKEY"))
-						{
-							DbManager.ExecuteNonQuery("DROP INDEX PTCASEH_PTCASEKEY");
-						}
-						// This index name is checked inside the PTCASEH branch, so it is dropped
-						// only when PTCASEH exists.
-						if (IndexExists("PTCASE_PTCASEKEY"))
-						{
-							DbManager.ExecuteNonQuery("DROP INDEX PTCASE_PTCASEKEY");
-						}
-
-						DbManager.ExecuteNonQuery("DROP TABLE PTCASEH");
-					}
+					// Each table goes together with its sequence and indexes. PTCASE_PTCASEKEY is
+					// passed with PTCASEH, so it is dropped only when PTCASEH exists.
+					DropPatientCaseTable("PTCASE", "PTCASE_PATIENTKEY");
+					DropPatientCaseTable("PTCASEH", "PTCASEH_PTCASEKEY", "PTCASE_PTCASEKEY");
 
 					ScriptExecutedSuccessfully(RunOnceScripts.REMOVE_PTCASETABLES);
 				}
@@ -463,6 +432,34 @@
 				Log(ex);
 				throw new AxiumDBUpgradeErrorException(ex);
 			}
+		}
+		#endregion
+
+		#region Drop Patient Case Table
+
+		// Drops one patient case table with its sequence and the given indexes, each only if
+		// present. The sequence is looked for even when the table is gone, because it does not
+		// disappear with the table it numbers.
+		void DropPatientCaseTable(string tableName, params string[] indexNames)
+		{
+			string sequenceName = GetPatientCaseSequenceName(tableName);
+			if (SequenceExists(sequenceName))
+			{
+				DbManager.ExecuteNonQuery("DROP SEQUENCE " + sequenceName);
+			}
+
+			// Indexes go with their table, so without the table there is nothing left to drop.
+			if (!TableExists(tableName)) { return; }
+
+			foreach (string indexName in indexNames)
+			{
+				if (IndexExists(indexName))
+				{
+					DbManager.ExecuteNonQuery("DROP INDEX " + indexName);
+				}
+			}
+
+			DbManager.ExecuteNonQuery("DROP TABLE " + tableName);
 		}
 		#endregion
 
@@ -479,16 +476,7 @@
 
 				table.AddPKColumn("PtCase", "NUMBER(10)", "Primary key, internal ID from sequence.", "Primary");
 
-				table.AddColumn("Patient", "NUMBER(10)", "ID code of the patient, ptr to PATIENT.Patient.", true);
-				table.AddColumn("CaseType", "CHAR(6 CHAR)", "ID code of the case type, ptr to CASETYPE.CaseType.", true);
-				table.AddColumn("CreationDate", "DATE", "Date that the case was created.", true);
-				table.AddColumn("SiteName", "VARCHAR2(30 CHAR)", "Site name for this case.", true);
-				table.AddColumn("ProdType", "CHAR(1 CHAR)", "Provider type for this case.", true);
-				table.AddColumn("ExamDate", "DATE", "Date of the exam for this case.", true);
-				table.AddColumn("StartDate", "DATE", "Date that this case was started.", true);
-				table.AddColumn("CompleteDate", "DATE", "Date that this case was completed.", true);
-				table.AddColumn("Deleted", "NUMBER(5)", "Is this case deleted? (0 = No, 1 = Yes)", true);
-				table.AddColumn("Audit", "NUMBER(10)", "Audit record for this case, ptr to AUDITHIS.Audit.", true);
+				AddPatientCaseColumns(table);
 
 				if (table.ExecuteCreateOrAlterTable("Patient cases for Surgery module."))
 				{
@@ -496,14 +484,7 @@
 				}
 
 
-				// The sequence starts at 1 and is created only when absent, so reruns leave an
-				// existing sequence and its current value untouched.
-				string createPTCASESeqCommand = "CREATE SEQUENCE PTCASE_PTCASE_SEQ START WITH 1";
-				if (!SequenceExists("PTCASE_PTCASE_SEQ"))
-				{
-					DbManager.ExecuteNonQuery(createPTCASESeqCommand);
-					Log("Creating PTCASE_PTCASE_SEQ sequence for PTCASE");
-				}
+				CreatePatientCaseSequence("PTCASE");
 
 				// The {0} slot receives the tablespace that DbManager.TablespaceMap maps to
 				// "TBLSPC_IGROW", and extents are fixed at 32K with no growth percentage.
@@ -533,18 +514,10 @@
 
 				table.AddPKColumn("PtCaseH", "NUMBER(10)", "Primary key, internal ID from sequence.", "Primary");
 
-				// This table repeats every PTCASE column, plus its own key and a PtCase column.
+				// Besides its own key and the PtCase pointer, this table has the same columns as
+				// PTCASE.
 				table.AddColumn("PtCase", "NUMBER(10)", "Case that this history record is for, ptr to PTCASE.PtCase.", true);
-				table.AddColumn("Patient", "NUMBER(10)", "ID code of the patient, ptr to PATIENT.Patient.", true);
-				table.AddColumn("CaseType", "CHAR(6 CHAR)", "ID code of the case type, ptr to CASETYPE.CaseType.", true);
-				table.AddColumn("CreationDate", "DATE", "Date that the case was created.", true);
-				table.AddColumn("SiteName", "VARCHAR2(30 CHAR)", "Site name for this case.", true);
-				table.AddColumn("ProdType", "CHAR(1 CHAR)", "Provider type for this case.", true);
-				table.AddColumn("ExamDate", "DATE", "Date of the exam for this case.", true);
-				table.AddColumn("StartDate", "DATE", "Date that this case was started.", true);
-				table.AddColumn("CompleteDate", "DATE", "Date that this case was completed.", true);
-				table.AddColumn("Deleted", "NUMBER(5)", "Is this case deleted? (0 = No, 1 = Yes)", true);
-				table.AddColumn("Audit", "NUMBER(10)", "Audit record for this case, ptr to AUDITHIS.Audit.", true);
+				AddPatientCaseColumns(table);
 
 				if (table.ExecuteCreateOrAlterTable("History of patient cases."))
 				{
@@ -552,12 +525,7 @@
 				}
 
 
-				string createPTCASEHSeqCommand = "CREATE SEQUENCE PTCASEH_PTCASEH_SEQ START WITH 1";
-				if (!SequenceExists("PTCASEH_PTCASEH_SEQ"))
-				{
-					DbManager.ExecuteNonQuery(createPTCASEHSeqCommand);
-					Log("Creating PTCASEH_PTCASEH_SEQ sequence for PTCASEH");
-				}
+				CreatePatientCaseSequence("PTCASEH");
 
 				// The index is on PTCASEH's "PtCase" column and is built in the same mapped
 				// tablespace as the PTCASE index.
@@ -583,6 +551,43 @@
 		}
 		#endregion
 
+		#region Patient Case Definitions
+
+		// Adds the columns that PTCASE and PTCASEH have in common, so that the history table
+		// always matches the table it records.
+		void AddPatientCaseColumns(TableHelper table)
+		{
+			table.AddColumn("Patient", "NUMBER(10)", "ID code of the patient, ptr to PATIENT.Patient.", true);
+			table.AddColumn("CaseType", "CHAR(6 CHAR)", "ID code of the case type, ptr to CASETYPE.CaseType.", true);
+			table.AddColumn("CreationDate", "DATE", "Date that the case was created.", true);
+			table.AddColumn("SiteName", "VARCHAR2(30 CHAR)", "Site name for this case.", true);
+			table.AddColumn("ProdType", "CHAR(1 CHAR)", "Provider type for this case.", true);
+			table.AddColumn("ExamDate", "DATE", "Date of the exam for this case.", true);
+			table.AddColumn("StartDate", "DATE", "Date that this case was started.", true);
+			table.AddColumn("CompleteDate", "DATE", "Date that this case was completed.", true);
+			table.AddColumn("Deleted", "NUMBER(5)", "Is this case deleted? (0 = No, 1 = Yes)", true);
+			table.AddColumn("Audit", "NUMBER(10)", "Audit record for this case, ptr to AUDITHIS.Audit.", true);
+		}
+
+		// The sequence name repeats the table name, for example PTCASE_PTCASE_SEQ for PTCASE.
+		string GetPatientCaseSequenceName(string tableName)
+		{
+			return String.Format("{0}_{0}_SEQ", tableName);
+		}
+
+		// The sequence starts at 1 and is created only when absent, so reruns leave an existing
+		// sequence and its current value untouched.
+		void CreatePatientCaseSequence(string tableName)
+		{
+			string sequenceName = GetPatientCaseSequenceName(tableName);
+			if (!SequenceExists(sequenceName))
+			{
+				DbManager.ExecuteNonQuery(String.Format("CREATE SEQUENCE {0} START WITH 1", sequenceName));
+				Log(String.Format("Creating {0} sequence for {1}", sequenceName, tableName));
+			}
+		}
+		#endregion
+
 		#region Create EF_NODE Table
 
 		[Order(10449)]
